The NLS support choice can only be set by name using the item names themselves, Yes and No. Someone who types or scripts the value as Y, true or 1 gets no help: the text goes to the lookup exactly as written, although the meaning of a two-way choice is obvious. Please let the name lookup also take Y, True and 1 for Yes, and N, False and 0 for No, in any letter case and with stray spaces around them. The stored values must remain Yes and No, the offered list must not grow, and any other text must be treated as it is today.

GetValueFromName hands its argument straight to GetValue together with m_values, and does nothing to the text first. The table pairs each item name with an identical value, as the entry with "Yes" for both shows. So the only spellings this resolver itself supplies are the item names, and whatever tolerance exists beyond that is up to GetValue.

For a plain two-way choice that is stricter than it needs to be. A person filling in a property grid cell or a script that sets DB_NLS_SUPPORT may well write Y or true, and neither is ambiguous. I have not confirmed how GetValue reacts to a name it does not know. Probably it finds no item and the input is lost or refused, but the need is the same either way, because nothing here says that Y means Yes.

The tempting shortcut is to put extra entries into m_values, such as one named Y with the value Yes. I reject that because GetValues draws its sequence from the same table, so the user would see Yes several times in the drop-down. Lookup from value back to name would also have more than one candidate for the same value. The accepted spellings belong in their own lists, apart from the items that are offered.

I would rather translate the name than return a value directly. If the text matches one of the accepted spellings, it becomes the item name "Yes" or "No", and that name still goes through GetValue with m_values. This way Y gets precisely what Yes gets, including any conversion that GetValue may apply, and I do not have to assume anything about its result. Nor does the resolver gain a second path for producing values.

Take "Y" as an example. Under the present code GetValue receives "Y", which is not the name of an item. With the new code the trimmed text matches the Yes list, and GetValue receives "Yes". For " false " GetValue now receives the text with its spaces, and afterwards it receives "No". For "Yes" it receives "Yes" in both cases, so the normal path does not move.

Text outside both lists needs care. "Maybe" must reach GetValue unaltered, and so must " Maybe " with its spaces, since trimming is only there for the comparison and should not leak into names I do not recognise. A null name has to be passed on as null, because calling Trim on it would throw here, before GetValue has a chance to deal with it as it does now. An empty string matches nothing and goes through as it is. The comparison should be ordinal and ignore case, so that the result does not depend on the user's culture; the letter i is a known trap in some cultures, though none of these words contains it, and these are fixed keywords anyway. StringComparison lives in System, so that namespace has to be imported.

The type rule is not loosened by this. The lookup only turns text into a value and has no property bag, so it cannot judge whether Yes suits the attribute. A shorthand for Yes on an attribute that does not support NLS yields the same value as the full word, and whatever check follows sees no difference. The factory registers a single instance of this resolver under DB_NLS_SUPPORT, so keeping the lists as static read data and the translation free of state is enough. The header comment should mention the extra spellings, since it describes how the choice behaves.

A test should compare rather than hard-code: each of "Y", "y", "TRUE", "1" and " yes " must return the same as "Yes", and each of "N", "false" and "0" the same as "No". It should also check that GetValues still gives at most two items for a character attribute, and that an unknown name and null behave just as they do at present.

@@ -2,8 +2,10 @@
  * Controls the No/Yes choice for NLS support. IsApplicable and IsValid share one test: the object
  * is neither id_OTYPE_VAR nor id_OTYPE_SDT, and its data type is DT_CHARACTER, DT_VARCHAR or
  * DT_LONGVARCHAR. GetValues passes the two fixed items through IsValid, so Yes is offered only
- * where that test holds and No is always kept.
+ * where that test holds and No is always kept. GetValueFromName also takes Y, True and 1 for Yes,
+ * and N, False and 0 for No, in any letter case.
  */
+using System;
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
 using CaldaTro.Common.Resolvers;
@@ -67,6 +69,11 @@
 			new ValuesItem("Yes", "Yes") 
 		};
 
+		// Spellings accepted by GetValueFromName for each item. They are kept apart from m_values
+		// so that the offered list still holds one entry per value.
+		private static string[] m_yesNames = { "Yes", "Y", "True", "1" };
+		private static string[] m_noNames = { "No", "N", "False", "0" };
+
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Example: for a DT_NUMERIC attribute IsValid rejects Yes, so the returned sequence
@@ -77,9 +84,13 @@
 			});
 		}
 
+		/// <summary>
+		/// Accepts the item names and their short forms; a short form gives the same value as the
+		/// item name it stands for.
+		/// </summary>
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			return GetValue(m_values, ToItemName(name));
 		}
 
 		public string GetNameFromValue(object value)
@@ -92,6 +103,38 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Translates an accepted spelling to the item name. Any other text, including null, is
+		/// returned unchanged.
+		/// </summary>
+		private static string ToItemName(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+			string trimmed = name.Trim();
+			if (ContainsName(m_yesNames, trimmed))
+			{
+				return "Yes";
+			}
+			if (ContainsName(m_noNames, trimmed))
+			{
+				return "No";
+			}
+			return name;
+		}
+
+		private static bool ContainsName(string[] names, string name)
+		{
+			foreach (string candidate in names)
+			{
+				if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 		private static string[] m_dependencies = { "OBJ_TYPE", "OBJ_DATATYPE", "IS_SUBTYPE", "IsStandardVariable" };
 		public string[] GetDependencies()
 		{
